Looking up a user's name or department by a single value can give the wrong person's data. The value may be one user's id and also another user's name, email or cUserHand, and then either user may be picked. An id match should always win, then name, then email, then cUserHand, with ties settled the same way every time, so both lookups agree on the user.

Both lookups compare one value with four columns, joined by "or": cUser_Id, cUser_Name, cUserEmail and cUserHand. Neither query has an "order by", so when several rows match, the database is free to return them in any order. The comment above the name query admits this: the scalar is the name from whichever row the server returns first. Nothing tells an exact id match from a match on someone's display name. The business layer passes its value straight to getcUser_Name and getcUserDot and returns what it gets, so an arbitrary choice here goes straight on to its callers.

Take a row with cUser_Id "1002" and cUser_Name "Store", and another with cUser_Id "0007" and cUser_Name "1002". Looking up the name for "1002" today matches both rows, so the answer can be "Store" or "1002", depending on the order the server happens to use. With ranked matches the first row gets 0 and the second gets 1, so the answer is always "Store". For a tie, take two rows named "Counter 3", with ids "0011" in Sales and "0042" in Stock. Today the department lookup can give either; with cUser_Id as the second sort key both rows rank 1 and "0011" comes first, so the result is Sales.

I rank the matches inside the query with a "case" in the "order by" and take the top row. The ranking follows the order in which the conditions are already written, which puts the id first and invents no new preference between the other columns. Dropping some of the comparisons would also remove the ambiguity, but it would break callers who rightly look up by name or email. Sorting by cUser_Id alone would be repeatable yet still wrong: in the first example it would put "0007" ahead of the exact id match. Running four queries in turn would work too, but it means more round trips for something one sort expresses.

The "where" condition keeps its meaning, so the same rows qualify and a value that matches a single row gives the same answer as before. A NULL in a compared column just fails its "when" and falls through to the next one; any row that reaches "else" must have matched on cUserHand. One visible consequence is that if the best-ranked row has a NULL cDept, that row is still the one chosen, rather than a lower-ranked row that has a department. I think that is right, since borrowing another user's department would be the same fault again. The parameter stays @value, so the command setup needs no change.

Both queries need the identical ranking, or the name and the department could come from different users for the same value. A test against a small table should cover the id-versus-name collision, an email-versus-cUserHand collision, and two rows sharing a name, inserting the rows in both orders and calling both methods. It should also check that a value matching only one row, through each of the four columns in turn, still finds it. The comment about the first row returned has to be rewritten, since it stops being true.

@@ -405,9 +405,18 @@
 
             try
             {
-                // One value is compared against four columns. If several rows match, the scalar is
-                // the name from whichever row the server returns first.
-                string sql = "select cUser_Name from SystemUser  where cUser_Id=@value or cUser_Name=@value or cUserEmail=@value or cUserHand=@value";
+                // One value is compared against four columns. If several rows match, an id match
+                // wins, then name, then email, then cUserHand. Rows of equal rank are taken in
+                // cUser_Id order. getcUserDot must use the same ranking so that both methods
+                // pick the same user.
+                string sql = "select top 1 cUser_Name from SystemUser" +
+                                " where cUser_Id=@value or cUser_Name=@value" +
+                                " or cUserEmail=@value or cUserHand=@value" +
+                                " order by case" +
+                                " when cUser_Id=@value then 0" +
+                                " when cUser_Name=@value then 1" +
+                                " when cUserEmail=@value then 2" +
+                                " else 3 end, cUser_Id";
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
                 // A null argument becomes an empty string, so it matches only rows whose compared
@@ -439,7 +448,16 @@
 
             try
             {
-                string sql = "select cDept from SystemUser  where cUser_Id=@value or cUser_Name=@value or cUserEmail=@value or cUserHand=@value";
+                // Ranks the matches exactly as getcUser_Name does: id, name, email, cUserHand,
+                // then cUser_Id order. The best match is used even if its cDept is NULL.
+                string sql = "select top 1 cDept from SystemUser" +
+                                " where cUser_Id=@value or cUser_Name=@value" +
+                                " or cUserEmail=@value or cUserHand=@value" +
+                                " order by case" +
+                                " when cUser_Id=@value then 0" +
+                                " when cUser_Name=@value then 1" +
+                                " when cUserEmail=@value then 2" +
+                                " else 3 end, cUser_Id";
 
                 DbCommand dbCmd = DbObject.GetSqlStringCommand(sql);
                 DbObject.AddInParameter(dbCmd, "@value", System.Data.DbType.String, value ?? string.Empty);
